The deployments result hands every deployment its own copy of a package, while the mapping to domain deployments deliberately leaves the package unset. Each caller therefore has to collect the packages itself, notice when several deployments share the same package id, map each package only once and attach it. If it does not, it may end up with duplicate domain packages for one id, or it may silently accept two different payloads under the same id. The result should offer the packages consolidated by id, and it should refuse inconsistent data.

The record holds a collection of `Deployment` values, and each one carries a `Package` that is one of four concrete kinds. The `Mapping` profile turns a `Deployment` into a `Domain.Entities.Deployment` but calls `Ignore()` on `Package`, and the comment above it says callers must fill it in themselves. The packages still map through the `Include` chain, so an `AppPackage` held as `Package` becomes a domain `AppPackage`. The gap is the step in between. Nothing in this type helps a caller turn a flat list of deployments, where the same package can appear many times, into one package per id.

That step is not trivial. When two deployments point at package 7, the service response very likely holds two separate `ScriptPackage` instances with equal contents. A caller that maps each deployment's package on its own gets two domain `ScriptPackage` objects with `Id` 7. If the domain entities are persisted or tracked by key, that is probably the reason the package was ignored in the first place, and the duplicates become a problem there. A caller that dedupes naively by id has the opposite flaw. It keeps whichever copy it saw first and never notices that the second copy said something different, such as a different `DetectionMethod` or even a different kind.

I want the result itself to answer "which packages does this response contain, one per id", and to do it strictly. The type is the natural place for this. It owns the shape of the data, and the records already give me exactly the comparison I need. Record equality compares the `EqualityContract`, which is the runtime type, and then every field, including the derived `AppName`, `AppVendor` and `AppVersion` on `AppPackage`. Two packages with the same id that differ in any of these, or in kind, are therefore unequal under `Equals`, and I can treat that as a conflict without listing fields by hand.

I am adding a method rather than a property on purpose. The infrastructure profile maps gRPC messages into these records. AutoMapper looks at destination members, and a computed read-only collection-like property risks being treated as a mapping target or flagged as unmapped. A method is invisible to it. I also leave the `Ignore()` on `Package` untouched. Mapping the package inline would recreate the duplicate-instance problem for every shared package, and it would change what existing callers get from the domain mapping. The consolidated packages go through the existing `Package` map, including the `Include` dispatch, so no new type map is needed.

The method builds a `Dictionary<int, Package>`. It walks `Deployments` in order, keeps the first package seen for each id, and compares every later one against it with `Equals`. On a mismatch it throws `InvalidOperationException`, naming the deployment id and the package id so the bad entry can be found in the response. A `Deployments` collection that was never set yields an empty dictionary, because the property has no initializer and may be null. A null deployment or a deployment whose `Package` is null is skipped. The infrastructure switch over `PackageCase` might produce no package for an unset case, and skipping it leaves the caller free to decide what a package-less deployment means. The return type is `IReadOnlyDictionary<int, Package>` so callers can look up the mapped counterpart by `deployment.Package.Id` when they attach.

Two examples. Deployments 1 and 2 both carry `ScriptPackage { Id = 7, Name = "a" }` as distinct but equal instances. Today a caller that maps per deployment gets two domain packages with id 7. With the new method it gets a dictionary with a single entry for 7, maps it once and attaches the same domain instance to both. Now suppose deployment 2 instead carries `AppPackage { Id = 7, ... }`. Today that passes silently. With the new method the call throws, with a message saying that deployment 2 carries package 7 with data that differs from an earlier deployment.

Beyond the method, several comments need to follow. The header says the package "must be attached separately", and it should now point to the consolidation. The comment on the `Ignore()` line should mention that the package can be filled from the consolidated set. The `Package` summary should state that value equality is what decides agreement. `Deployment.Package` should note that several deployments may share a package. None of this changes the mapping configuration, the record shapes, or the gRPC profile's use of `GetDeploymentsResult.Package` and `WindowsUpdatePackage`.

Tests should pin down several cases: that equal packages under one id collapse to a single entry; that differing kinds under one id throw; that differing `AppVersion` under one id throws, which proves derived fields count; that null `Deployments` gives an empty result; and that a deployment with a null package is skipped without affecting the others.

@@ -2,7 +2,8 @@
  * Carries a list of deployments, each holding one package of a fixed set of kinds, and the
  * AutoMapper profile that turns these records into domain entities. Offset timestamps become UTC
  * DateTime values, package kinds are mapped by their runtime type, and each deployment's package
- * is skipped and must be attached separately.
+ * is skipped and must be attached separately. The result can hand out its packages consolidated by
+ * id, so a package shared by several deployments is mapped once and conflicting copies are refused.
  */
 using AutoMapper;
 using Selratia.Agent.Domain.Entities;
@@ -13,6 +14,44 @@
 public record GetDeploymentsResult
 {
     public IReadOnlyCollection<Deployment> Deployments { get; init; }
+
+    /// <summary>
+    /// Collects the packages carried by <see cref="Deployments"/>, one entry per package id, so each
+    /// package can be mapped once and attached to every domain deployment that references it.
+    /// Deployments without a package are skipped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two deployments carry packages with the same id that differ in kind or in any field.
+    /// </exception>
+    public IReadOnlyDictionary<int, Package> GetPackagesById()
+    {
+        var packages = new Dictionary<int, Package>();
+        if (Deployments is null)
+        {
+            return packages;
+        }
+
+        foreach (var deployment in Deployments)
+        {
+            var package = deployment?.Package;
+            if (package is null)
+            {
+                continue;
+            }
+
+            if (!packages.TryGetValue(package.Id, out var known))
+            {
+                packages.Add(package.Id, package);
+            }
+            else if (!known.Equals(package))
+            {
+                throw new InvalidOperationException(
+                    $"Deployment {deployment.Id} carries package {package.Id} with data that differs from an earlier deployment.");
+            }
+        }
+
+        return packages;
+    }
 
     public record Deployment
     {
@@ -27,11 +66,16 @@
         public DeploymentAction? Action { get; init; } = null;
         public bool IgnoreMaintenanceWindows { get; init; }
         public bool InventoryRequired { get; init; }
+        /// <summary>
+        /// Several deployments may carry the same package; use GetPackagesById to get one per id.
+        /// </summary>
         public Package Package { get; init; }
     }
 
     /// <summary>
     /// Abstract, so a package is always one of the four derived kinds below.
+    /// Records compare by runtime type and by every field, which is how copies sharing an id are
+    /// checked for agreement when packages are consolidated.
     /// </summary>
     public abstract record Package
     {
@@ -60,7 +104,8 @@
         {
             // The UTC instant is kept and the offset dropped: 14:00 at +02:00 becomes 12:00.
             CreateMap<DateTimeOffset, DateTime>().ConvertUsing(d => d.UtcDateTime);
-            // Package stays unset on the domain deployment, so callers must fill it themselves.
+            // Package stays unset on the domain deployment, so callers must fill it themselves,
+            // preferably from GetPackagesById so a shared package becomes a single domain instance.
             CreateMap<Deployment, Domain.Entities.Deployment>()
                 .ForMember(dest => dest.Package, opt => opt.Ignore());
             // Include picks the derived map by runtime type, so an AppPackage held as Package
